The invite tests judge the wall post and the accepted promo code by server log entries that earlier activity may have left, so they can fail for no reason or pass wrongly. Each should prove that its own action produced exactly one matching entry.

The wall post check compares two different counts. Before the tap on POST, `posts` holds the number of all entries that match the bare prefix "vk wall post: ". Afterwards `posts + 1` is compared with the number of entries that carry this exact message, code and link. After a single correct post the two agree only when every earlier wall post had that very text. The phone and its log are probably shared by other tests, so the result depends on what ran before.

Suppose the log already holds one wall post with another text. Today `posts` is 1, the test expects 2, and a correct single post gives 1, so it fails. If the app wrongly posts twice, the exact count is 2 and the test passes. With the exact text counted on both sides, the baseline is 0 and the expectation is 1: the single post passes and the double one fails. I also keep the count of all wall posts and expect it to grow by one, so that an extra post with a different text does not slip through.

The friend's code has a related weakness. `Assert.Contains` on `ServerLog` is satisfied by any acceptance of that code, however old. If one such entry is already there and the friend's entry causes none, the check still passes; only the waits around it, such as the one for 30 more points, are left to notice. Counting just before the valid code is typed gives a baseline of 1 and an expectation of 2, so a missing acceptance fails at the line that names it. With an empty baseline the expectation is simply 1.

Clearing the log first would be another way, but other tests may rely on its contents, and `ServerSays` already gives the counts needed. It is probably a substring count over the same log that `ServerLog` returns, which is worth confirming for the acceptance text. The slideshow is awaited before the acceptance is counted, and the "posted ok" message before the posts are, so the waits can stay as they are.

@@ -96,10 +96,14 @@
             if (screen.Contains("webViewDialogFragment_webView"))
                 screen = _phone.Do("navigate https://oauth.vk.com/blank.html#access_token=vk-token&user_id=42");
             Assert.Contains("dialogFragmentInviteShareEditText  EditText  Join DK Coffee with my promo code " + code + "!", screen);
-            var posts = _phone.ServerSays("vk wall post: ");
+            // The log may hold earlier posts, of this text or another: the tap adds this very post, and no other.
+            var post = "vk wall post: Join DK Coffee with my promo code " + code + "! https://dk-coffee.example/app?from=app";
+            var samePosts = _phone.ServerSays(post);
+            var allPosts = _phone.ServerSays("vk wall post: ");
             _phone.Do("tap POST");
             Assert.Contains("Invite friend message posted ok", _phone.WaitFor("posted ok"));
-            Assert.Equal(posts + 1, _phone.ServerSays("vk wall post: Join DK Coffee with my promo code " + code + "! https://dk-coffee.example/app?from=app"));
+            Assert.Equal(samePosts + 1, _phone.ServerSays(post));
+            Assert.Equal(allPosts + 1, _phone.ServerSays("vk wall post: "));
             _phone.Do("tap OK");
         }
 
@@ -121,11 +125,14 @@
                 _phone.Do("tap TRY AGAIN", "type dialogFragmentEdittextEditText 9999", "tap ENTER PROMO CODE");
                 Assert.Contains("There is no such promo code. Check it and try again.", _phone.WaitFor("no such promo code"));
                 var friendPoints = _phone.Points;
+                // The log may hold an earlier acceptance of the same code: only a new one counts.
+                var acceptance = "promo code " + code + " accepted";
+                var acceptances = _phone.ServerSays(acceptance);
                 _phone.Do("tap TRY AGAIN", "type dialogFragmentEdittextEditText " + code, "tap ENTER PROMO CODE");
 
                 // Accepted: the friend's bonus comes with the sync, and the slideshow follows, Next on its last page.
                 var screen = _phone.WaitFor("== SlideshowActivity");
-                Assert.Contains("promo code " + code + " accepted", _phone.ServerLog);
+                Assert.Equal(acceptances + 1, _phone.ServerSays(acceptance));
                 _phone.WaitUntil(() => LpBackend.Instance.Points == friendPoints + 30, "the friend got the partner's bonus");
                 Assert.Contains("NEXT  (disabled)", screen);
                 screen = _phone.Do("swipe slideshow_pager", "swipe slideshow_pager", "swipe slideshow_pager", "swipe slideshow_pager");
